pcUIButtonFX gives no hint when its sounds are set up wrongly. A select sound switched on without clips, or click clips on an object with no button, slider or toggle, goes unreported at startup. Developers should get a console warning identifying the object.

Start captures the base scale and goes straight to hooking up click sounds. It never looks at the select sound, so `_PlaySelectSFX` can be on while `_OnSelectSFX` has nothing to play, and startup says nothing about it. The click side has a different gap: each control type is looked up and a listener is added only if the component is found. When the lookup ends with `toggleRef` empty and the earlier ones were empty too, the clips are assigned but `OnClick` is attached to nothing, and again nothing is said.

Both are setup mistakes that can be known once, in Start, so I report them there and not at the moment a sound is due. Update is the wrong place, because a warning there could repeat or depend on someone happening to hover the object. I use `Debug.LogWarning` and pass `this` as context, so clicking the message in the editor leads to the object, and I put `gameObject.name` in the text for player logs. An error would be too strong, since the grow effect is still useful without sound.

I deliberately do not warn when click sounds are enabled with no clips. The comment above that branch calls the sound optional and the condition treats an empty list as a normal case, so a warning would be noise. For the select list I check a null list, a null `_Clips` and a zero length. An array with one unassigned slot has length 1 and still passes, which I accept.

Take a plain image object with one click clip: today Start finishes silently, and with the new check it logs one warning about the missing control. With a Toggle on the same object, `toggleRef` is set, the listener is added and that warning stays quiet. A select list with zero clips logs one warning while `_PlaySelectSFX` is true and none when it is false. Tests should pin those cases. Callers that add the component from code and assign both lists before Start runs pass the select check as long as the lists hold a clip; a list assigned only after Start would still trigger the warning.

@@ -41,6 +41,14 @@
         // grow effect.
         _BaseScale = transform.localScale;
 
+        // Report an enabled select sound that has nothing to play once at startup, instead of
+        // leaving it to be noticed when the object is first highlighted.
+        if (_PlaySelectSFX && (_OnSelectSFX == null || _OnSelectSFX._Clips == null || _OnSelectSFX._Clips.Length == 0))
+        {
+            Debug.LogWarning("pcUIButtonFX on '" + gameObject.name + "': _PlaySelectSFX is enabled, " +
+                "but _OnSelectSFX has no clips. Assign a clip or disable _PlaySelectSFX.", this);
+        }
+
         //Optionally add a sound via script for buttons. You can also do this by code as well, but for easier usage and standardization.
         if (_PlayClickSFX && _OnClickSFX != null && _OnClickSFX._Clips.Length > 0)
         {
@@ -63,6 +71,15 @@
             if (toggleRef)
             {
                 toggleRef.onValueChanged.AddListener((bool v) => { OnClick(); });
+            }
+
+            // Without one of these controls nothing ever calls OnClick, so the assigned clips
+            // would stay silent.
+            if (!buttonRef && !sliderRef && !toggleRef)
+            {
+                Debug.LogWarning("pcUIButtonFX on '" + gameObject.name + "': _OnClickSFX has clips, " +
+                    "but there is no Button, Slider or Toggle on this object to trigger them. " +
+                    "Add one or disable _PlayClickSFX.", this);
             }
         }
     }
